A subclass of the collapsed region quick info provider can supply its own tip content, but it cannot decline to show a tip. If the content it supplies is null, or a string that is empty or only whitespace, a session is still opened over the region and the request is still reported as handled. The user probably sees an empty box, and another provider may lose its chance to answer.

When there is nothing to show, no session should open and the request should be reported as not handled. All other content must behave as it does today.

RequestSession casts the context to CollapsedRegionContext and, when that succeeds, assigns whatever GetContent returns straight to the session's Content, calls Open over the range and returns true. Nothing looks at the content in between. GetContent is protected and virtual, and its comment invites subclasses to supply different content, so the value reaching the session is not always the one built by PlainTextContentProvider. The only way to get false today is to pass null or a context of some other type.

That leaves an override without a way to say that a given region deserves no tip. The natural signal is to return null, and a subclass that builds its own summary string can just as easily end up with an empty or blank one. Either way the session opens with nothing useful in it. The true result is the second half of the problem: the caller is told that the request was served. The code that asks providers in turn probably stops at the first true, so a later provider with something real to say would be skipped. I should check that caller, but the result is wrong whatever it does with it.

Take an override that returns null for a region it does not want to describe. Under the present lines Content becomes null, Open runs over snapshotRange.TextRange and the method returns true. Under the new lines the content is fetched first, HasContent(null) gives false, no QuickInfoSession is constructed and the method falls through to the existing return false. An override that returns two spaces and a line break goes the same way: opened and true now, not opened and false afterwards. An override that returns "3 members" still opens a session with that string and still returns true.

The decision belongs in RequestSession, because that is where the content is obtained and where the result is reported. I could ask subclasses to override RequestSession instead, but the context type is private to this class, so a subclass cannot read the tag range out of it; GetContent is the only convenient hook it has. Deciding earlier, while the context is being produced, would mean building content during a hit test just to see whether it exists, which is wasteful and would call GetContent at a new moment.

What counts as nothing to show needs a careful limit. Null is clear. A string can be judged exactly, so string.IsNullOrWhiteSpace covers the empty and blank cases. Any other object is probably a visual element or something the tip knows how to present, and I have no sound way to tell from here whether it would draw anything, so it counts as content. That also means the default path is judged only on whether PlainTextContentProvider hands back null or a blank string; if it wraps blank text in some element, that tip still opens as it does today. I accept that rather than guess at the element's insides.

The order inside RequestSession shifts a little. The session is currently constructed and given its Context before the type of the context is even known, so an unrelated context costs a session that is thrown away. Creating it only after the content has passed the check keeps the steps together and leaves no unopened session behind. Context, Content and the Open call receive the same values as before, and a foreign context still returns false.

The comments have to follow. The description at the top says that RequestSession turns the context into a session, which stops being true without exception, and the comment inside the method about creating a session for any context becomes false. The summary on GetContent is where an author of a subclass will look, so the way to decline a tip should be stated there.

A test should use a small subclass whose GetContent result can be set, and obtain a context through a hit test result over a collapsed region spacer. Null, an empty string and a whitespace string should each give false with no session opened on the view. A plain string and a non-string object should each give true, with a session opened over the tag's text range and carrying exactly that content. An unrelated context object should still give false, and GetContent should not be called for it.

@@ -2,7 +2,9 @@
  * Shows a quick info tip with the text inside a collapsed region when the pointer is over that
  * region's intra-text spacer. A hit test over a non-empty spacer whose tag is a collapsed-region
  * tag produces a private context holding that tag range. RequestSession turns the context into a
- * session whose content is the plain text of the range, and opens it over the same range.
+ * session whose content is the plain text of the range, and opens it over the same range. When
+ * GetContent supplies nothing to show, no session is opened and the request is reported as not
+ * handled.
  * Offset-based lookups never produce a context.
  */
 using System;
@@ -64,11 +66,26 @@
             }
         }
         /// <summary>
-        /// Virtual, so subclasses can supply different content for the same snapshot range.
+        /// Virtual, so subclasses can supply different content for the same snapshot range. An
+        /// override declines the tip for a range by returning null or a string that is empty or
+        /// only whitespace; no session is opened then.
         /// </summary>
         protected virtual object GetContent(TextSnapshotRange snapshotRange)
         {
             return PlainTextContentProvider.FromSnapshotRange(snapshotRange, this.maxLength).GetContent();
+        }
+        /// <summary>
+        /// Tells whether the result of GetContent is worth a tip. Only null and blank strings are
+        /// turned down; any other object is taken to have something to show.
+        /// </summary>
+        private static bool HasContent(object content)
+        {
+            string text = content as string;
+            if (text != null)
+            {
+                return !string.IsNullOrWhiteSpace(text);
+            }
+            return content != null;
         }
         public override object GetContext(IHitTestResult hitTestResult)
         {
@@ -96,18 +113,21 @@
         }
         protected override bool RequestSession(IEditorView view, object context)
         {
-            QuickInfoSession quickInfoSession = new QuickInfoSession();
-            quickInfoSession.Context = context;
             CollapsedRegionQuickInfoProvider.CollapsedRegionContext collapsedRegionContext = context as CollapsedRegionQuickInfoProvider.CollapsedRegionContext;
-            // A session is created for any context but is opened only for a
-            // CollapsedRegionContext; any other context returns false and leaves the session
-            // unopened.
+            // A session is created and opened only for a CollapsedRegionContext whose range has
+            // content to show; anything else returns false.
             if (collapsedRegionContext != null)
             {
                 TextSnapshotRange snapshotRange = collapsedRegionContext.TagRange.SnapshotRange;
-                quickInfoSession.Content = this.GetContent(snapshotRange);
-                quickInfoSession.Open(view, snapshotRange.TextRange);
-                return true;
+                object content = this.GetContent(snapshotRange);
+                if (HasContent(content))
+                {
+                    QuickInfoSession quickInfoSession = new QuickInfoSession();
+                    quickInfoSession.Context = context;
+                    quickInfoSession.Content = content;
+                    quickInfoSession.Open(view, snapshotRange.TextRange);
+                    return true;
+                }
             }
             return false;
         }
